Grid navigation in the navigation holder always wraps. Pressing down in the last row jumps to the first, and pressing right at the end of a row jumps to that row's start, so a player crossing a long grid loses their place. Let each holder be configured in the inspector to do otherwise: either stay on the current element at any edge, or carry left and right steps on into the neighboring row while up and down stay put at the outer rows. With nowhere further to go, the query should return the current element, not null. Holders left unconfigured must keep wrapping exactly as today.

The two grid neighbor methods hold the edge policy today, and the policy is fixed. In GetOrthogonalVerticalElementInGrid, a step up from run 0 takes the last run, and a step down from the last run takes run 0. In GetOrthogonalHorizontalElementInGrid, a step left from position 0 takes the last position of the same run, and a step right from the last position takes position 0. Nothing in either method lets a holder ask for anything else.

Wrapping suits a small grid where every element is in view. In a tall grid it is awkward: one press too many at the bottom sends the selection back to the top. Horizontally it has a different cost. A player who wants to read through the elements in order has to go down and then back across at the end of every run, because pressing right only circles the run they are already in.

I take seven elements, e0 to e6, in runs of three, which is the layout the existing summary uses. The runs are e0 to e2, e3 to e5, and e6 alone. Right from e5 has position 2, equal to Count - 1, so index becomes 0 and the method returns e3. Down from e6 has x equal to 2, which is InteractableGridView.Count - 1, so the target is run 0 and the result is e0.

Three behaviors cover the need: wrap, stop, and continue into the neighboring run. They exclude each other, so one enum field says it better than a pair of booleans, which would allow a combination with no meaning. I nest the enum in the holder, because it only describes this class's grid and a nested name cannot collide with another type in the Base.UI namespace. The field sits next to GridColumns, which is the other grid setting.

The default matters more than anything else here. The holder is a MonoBehaviour with public fields, so existing scenes and prefabs probably carry serialized holders that know nothing of the new field. I give Wrap the explicit value 0, so a holder with no stored choice reads as Wrap and goes on behaving as it does now. No existing asset needs touching.

The next question is what to return when a step has nowhere to go. Null is tempting, but both methods already return null when the element is in no run, and blending the two would hide a real difference from the caller. Returning currentObject says plainly that the selection stays. FreeCursorController passes its hovered object into all four directions, so it gets that same object back. Whether it then repeats a hover sound or a snap still has to be checked, but that can only arise on holders that opt in.

For the vertical method I compute the target run first and test whether it falls below 0 or above the last run. If it is in range, the code after it picks the element exactly as before, including the rule that a shorter run yields its last element. If it is out of range, any mode but Wrap returns the current element, and Wrap picks the last run for up or run 0 for down. That gives the old numbers: up from e1 aims at run 2, whose only element is e6, and e6 is what the method returns both now and afterwards.

I consider letting vertical steps continue too, from the bottom of one column to the top of the next. The short final run spoils it. Down from e1 gives e4, and down from e4 gives e6, because the last run has one element. From e6 the position is 0, so the next column would be the second and its top is e1 again. The player would circle and never reach e2. In the continue mode the vertical step therefore stops at the outer runs.

The horizontal method gets the same shape. I compute the target position, return it at once if it lies inside the run, and only then consult the mode. Under Wrap, left gives the last element of the run and right gives the first, as today. The closing check that compares currentIndex.y with the run's Count goes away: the position comes from looking the element up in that very run, so it is always below Count and the fallback return can never be taken.

Continuing needs one more piece, a small private method that returns the element just outside a run in list order: the last of the previous run, or the first of the next. It returns null when there is no such run, and the caller turns that into the current element. Right from e5 then gives e6 instead of e3, and left from e3 gives e2 instead of e5. Under Stop, the same two steps return e5 and e3.

At the two ends of the whole grid, continuing stops and does not loop round. Left from e0 and right from e6 return the same element. Looping from e6 to e0 would bring back the very jump this mode is meant to avoid. For e6 the right step happens to match the present result, since a run of one wraps onto itself. The left step does differ: today it returns e6, and in the continue mode it returns e5.

A single column is worth a thought. Every run then has one element, so left and right return the current element under Wrap and Stop, while under Continue they walk through the list just as up and down do. That follows from the definition, and I see no reason to special-case it. The adjacent run is assumed to hold at least one element, which the present vertical fallback to Count - 1 already assumes of its target run.

A neighbor can also have been destroyed since the runs were last built. Unity's null comparison treats such an object as null, so when the step across a run edge meets one, the selection stays where it is and the caller does not receive a dead reference. I leave the other paths alone in this respect; steps inside a run and wrapped steps hand back whatever the run holds, as they do now. Refreshing stale runs is a separate matter.

Tests should pin the seven-element grid in all three modes. Under Wrap, which a fresh component must have without being told, right from e5 is e3, left from e3 is e5, down from e6 is e0 and up from e1 is e6. Under Stop each of those returns its starting element, while e4 still moves to e1, e6, e3 and e5. Under Continue, e5 and e6 are reached from each other sideways, up from e1 stays, and an element outside the grid still yields null in every mode.

@@ -4,7 +4,8 @@
  * source is the configured containers' children, else a fixed element list, else this object's own
  * children, and destroyed or inactive entries are dropped. In Grid mode the kept elements are also
  * cut into consecutive runs of GridColumns. The neighbor methods move between and within those
- * runs, wrapping at the ends.
+ * runs. At the ends they wrap, stay put or continue into the neighboring run, as GridEdgeMode
+ * says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     public class UINavigationalElementsHolder: MonoBehaviour
     {
+        /// <summary>
+        /// What a grid step does when it would go past the end of a run, or past the first or last
+        /// run. Wrap is the zero value, so holders saved without a choice keep wrapping.
+        /// </summary>
+        public enum GridEdgeBehaviour
+        {
+            // Jump to the opposite end.
+            Wrap = 0,
+            // Stay on the current element.
+            Stop = 1,
+            // Left and right carry on into the neighboring run, in list order. Up and down, and
+            // the two ends of the whole grid, behave as in Stop.
+            Continue = 2
+        }
+
         /// <summary>
         /// Null until first built; every query builds it if needed.
         /// </summary>
@@ -30,6 +46,8 @@
         public VerticalScrollRectScroller ScrollController;
         //GRID MODE VARIABLES - NUMBER OF COLUMNS
         public int GridColumns;
+        //GRID MODE VARIABLES - BEHAVIOUR AT THE EDGES
+        public GridEdgeBehaviour GridEdgeMode = GridEdgeBehaviour.Wrap;
         /// <summary>
         /// Runs of up to GridColumns elements in list order, filled only in Grid mode.
         /// </summary>
@@ -84,25 +102,24 @@
         }
 
         /// <summary>
-        /// Moves to the same position in the previous or next run, wrapping between the first and
-        /// last runs. A shorter target run yields its last element. With seven elements in runs of
-        /// three, e4 at (1,1) goes up to e1 and down to e6, and e6 goes down to e0.
+        /// Moves to the same position in the previous or next run. A shorter target run yields its
+        /// last element. Past the first or last run, Wrap goes to the opposite run and the other
+        /// edge modes return the current element. With seven elements in runs of three, e4 at
+        /// (1,1) goes up to e1 and down to e6. Down from e6 gives e0 in Wrap, otherwise e6.
         /// </summary>
         public Selectable GetOrthogonalVerticalElementInGrid(Selectable currentObject, bool getUpperElement)
         {
             Vector2 currentIndex = GetElementPosition(currentObject);
             if(currentIndex.x == -1 && currentIndex.y == -1) return null;
 
-            int index = -1;
-            if(getUpperElement)
-            {
-                if(currentIndex.x == 0) index = InteractableGridView.Count - 1;
-                else index = (int) currentIndex.x - 1;
-            }
-            else
-            {
-                if(currentIndex.x == InteractableGridView.Count - 1) index = 0;
-                else index = (int) currentIndex.x + 1;
+            int lastRun = InteractableGridView.Count - 1;
+            int index = getUpperElement ? (int) currentIndex.x - 1 : (int) currentIndex.x + 1;
+            if(index < 0 || index > lastRun)
+            {
+                // Continue stops here too: a short last run shifts the position, so carrying on
+                // into the next column could circle without reaching every element.
+                if(GridEdgeMode != GridEdgeBehaviour.Wrap) return currentObject;
+                index = getUpperElement ? lastRun : 0;
             }
 
             if(currentIndex.y < InteractableGridView[index].Count) return InteractableGridView[index][(int) currentIndex.y]; 
@@ -110,28 +127,43 @@
         }
 
         /// <summary>
-        /// Moves left or right within the element's own run, wrapping at both ends. In the run e3,
-        /// e4, e5, left from e3 gives e5 and right from e5 gives e3.
+        /// Moves left or right within the element's own run. Past either end GridEdgeMode decides.
+        /// With seven elements in runs of three, right from e5 gives e3 in Wrap, e5 in Stop and e6
+        /// in Continue. Continue returns the current element at the two ends of the grid.
         /// </summary>
         public Selectable GetOrthogonalHorizontalElementInGrid(Selectable currentObject, bool getLeftElement)
         {
             Vector2 currentIndex = GetElementPosition(currentObject);
             if(currentIndex.x == -1 && currentIndex.y == -1) return null;
 
-            int index = -1;
-            if(getLeftElement)
-            {
-                if(currentIndex.y == 0) index = InteractableGridView[(int) currentIndex.x].Count - 1;
-                else index = (int) currentIndex.y - 1;
-            }
-            else
-            {
-                if(currentIndex.y == InteractableGridView[(int) currentIndex.x].Count - 1) index = 0;
-                else index = (int) currentIndex.y + 1;
-            }
-
-            if(currentIndex.y < InteractableGridView[(int) currentIndex.x].Count) return InteractableGridView[(int) currentIndex.x][index]; 
-            else return InteractableGridView[(int) currentIndex.x][InteractableGridView[(int) currentIndex.x].Count - 1];
+            int runIndex = (int) currentIndex.x;
+            List<Selectable> currentRun = InteractableGridView[runIndex];
+            int index = getLeftElement ? (int) currentIndex.y - 1 : (int) currentIndex.y + 1;
+            if(index >= 0 && index < currentRun.Count) return currentRun[index];
+
+            // The step leaves the run.
+            if(GridEdgeMode == GridEdgeBehaviour.Wrap)
+            {
+                return getLeftElement ? currentRun[currentRun.Count - 1] : currentRun[0];
+            }
+
+            Selectable adjacent = null;
+            if(GridEdgeMode == GridEdgeBehaviour.Continue) adjacent = GetElementBesideRun(runIndex, getLeftElement);
+            // Also stays put when the adjacent element has been destroyed.
+            return adjacent != null ? adjacent : currentObject;
+        }
+
+        /// <summary>
+        /// Returns the element just outside a run in list order: the last of the previous run or
+        /// the first of the next one. Null when there is no such run.
+        /// </summary>
+        private Selectable GetElementBesideRun(int runIndex, bool getPrevious)
+        {
+            int adjacentIndex = getPrevious ? runIndex - 1 : runIndex + 1;
+            if(adjacentIndex < 0 || adjacentIndex >= InteractableGridView.Count) return null;
+
+            List<Selectable> adjacentRun = InteractableGridView[adjacentIndex];
+            return getPrevious ? adjacentRun[adjacentRun.Count - 1] : adjacentRun[0];
         }
 
         public void RefreshInteractableList()
